The log monitor inside the main form keeps two copy-pasted pairs of logic. The steps that append a line to the output box and scroll to it appear twice: once for the direct path and once in the callback that runs on the UI thread. A comment even warns that both copies must be kept identical by hand. Restore and Dispose also repeat the same three-step update of the display state and the document.

Each of these steps should exist once, so a fix to one path cannot miss the other. Observable behaviour must not change: the same text, caret position and enabled states on both paths.

The monitor has two places where the same sequence of calls is written out twice, differing only in a constant. The first is the append step. When `OnIdle` runs on the thread that owns `OutputBox`, it reads the box's text through `ComponentHolder111`, joins it with `BlockPool.Invoke(context.Args.Line)` through `StaticHolder123.Concat`, and writes the result back with `ControlTextSetter`. It then calls `StaticHolder054` with the box and the value `StaticHolder043` gives for its text, sets the selection start to `Constants.GetResourceId(63320)`, and calls `LayoutHolder`. When the box needs an invoke and no cached callback is held, `HighlightContext.Highlight` later does exactly the same four steps on the UI thread, reaching the box through `Owner.OutputBox` and using `Constants.GetResourceId(110116)` for the selection start. The comment in `Highlight` says outright that both copies need to stay the same. That is a maintenance hazard that can be removed rather than documented.

The second duplication is smaller. `Restore` and `Dispose` each set `displayState.isBusy`, call `ControlEnabler.Invoke` on `displayState`, and call `EnableSetter.Invoke` on `document`. Each bool comes from a `Constants.GetResourceId(...) != 0` test. Only the keys differ: 63308, 63312 and 63316 in one, and 63324, 63328 and 63332 in the other. If someone later adds a fourth piece of state that both methods must touch, one of them will likely be forgotten.

For the append path, I move the four steps into one private instance method on `LogMonitor`. It takes the `EditArgs` and the resource key for the caret position. The direct path in `OnIdle` calls it with 63320. `HighlightContext.Highlight` calls `Owner.AppendLine(Args, 110116)`. A nested class may call private members of its containing class, so `HighlightContext` can reach the method without widening its visibility. I pass the key, not the already resolved value, for two reasons. The lookup then happens at the same point in the sequence as today, just before the selection start is set. And the helper's signature does not depend on the exact return type of `GetResourceId`. The literal keys are plain integers, so an `int` parameter fits whatever `GetResourceId` accepts for them today.

I considered folding the two keys into one, since both are probably the same "end of text" position. The code gives no proof of that, though. 63320 and 110116 are different keys, and a refactor must not guess that they resolve alike. Keeping the key as a parameter preserves both paths exactly. I also considered letting the cross-thread callback go through `OnIdle` again instead of through a shared helper. That would re-run the `Holder114` check on the UI thread, and the context would have to carry a sender. That changes the control flow more than needed.

Inside the helper I read `OutputBox` once into a local and use that local for every step. Today the direct path reads `OutputBox` five times and `Highlight` reads `Owner.OutputBox` five times. `OutputBox` is probably a plain accessor for the form's rich text box, so every read yields the same control, and one read changes nothing. If it turned out to compute something each time, that would still have to be checked. Nothing in this class suggests it does.

The existing comments that explain the append move with the code into the helper. These are the note about each append costing time in proportion to the box's length, "move the caret to the end and scroll to it", and the note about setting the caret before scrolling. They stay true there. The comment in `Highlight` that says the steps are repeated and must stay the same becomes false. I replace it with one saying the steps are shared with the direct path and only the caret key differs. The comment at the `Holder114` check, that the invoking branch returns without writing, stays accurate because that branch is untouched.

For `Restore` and `Dispose`, I add a private method taking three bools: the busy flag, the control-enabled flag and the document-enabled flag. It performs the three calls in the same order as today. Each public method becomes one call that passes its own three `GetResourceId(...) != 0` tests. `Dispose` keeps its public signature, as `IDisposable` requires. `Restore` keeps its public signature too.

There is one subtle ordering difference to think through. Today `Restore` evaluates `GetResourceId(63308)`, assigns `isBusy`, and only then evaluates `GetResourceId(63312)`. With the helper, all three lookups run first as arguments, left to right, before any of the three effects. `GetResourceId` is probably a pure lookup of a constant by key. If so, the outcome is identical, because no argument depends on the state the earlier assignment changes. The three effects themselves still happen in the same order: busy flag, then `ControlEnabler`, then `EnableSetter`.

Consider the direct path with a box holding some text T and a line L. Today the box ends up with `Concat(T, BlockPool(L))`. `StaticHolder054` is then called with the box and `StaticHolder043` of that new text, the selection start is set to `GetResourceId(63320)`, and `LayoutHolder` runs. Under the new code, `AppendLine(args, 63320)` does these same steps in the same order on the same control. Now take the cross-thread case. Today `Holder18.Invoke(box, action)` queues either the cached `SingletonHolder142.Callback` or `context.Highlight`, and `OnIdle` returns. Later `Highlight` performs the steps with `GetResourceId(110116)`. Under the new code the queuing is unchanged, and `Highlight` produces the same text and calls through `AppendLine(Args, 110116)`.

For `Restore`, the values today are `isBusy = GetResourceId(63308) != 0`, then the control enabler gets `GetResourceId(63312) != 0`, and the document gets `GetResourceId(63316) != 0`. The helper receives exactly those three bools and applies them in that order. `Dispose` does the same with 63324, 63328 and 63332.

Edge cases are mostly about the cross-thread path. `Highlight` runs later on the UI thread and reads `Owner` and `Args` from fields set before the callback was queued, as the field comment says. Calling `Owner.AppendLine(Args, ...)` keeps that reading at call time, as before. If `OutputBox` were disposed by the time the callback runs, both the old and the new code would hit it the same way, and I am not adding handling for that.

To test this, I would append a line both from the UI thread and from a worker thread, and check that the box text is the previous text followed by the line's block form. I would also check that the selection start matches the respective resource value and that the last line is scrolled into view in both cases. A second check would call `Restore` and then `Dispose` and assert that `displayState.isBusy`, the control state and the document's enabled state match the resource-derived bools each method used before.

@@ -15,9 +15,16 @@
             // puts the display and the document back into their working state
             public void Restore()
             {
-                displayState.isBusy = Constants.GetResourceId(63308) != 0;
-                ControlEnabler.Invoke(displayState, Constants.GetResourceId(63312) != 0);
-                EnableSetter.Invoke(document, Constants.GetResourceId(63316) != 0);
+                ApplyDisplayState(Constants.GetResourceId(63308) != 0, Constants.GetResourceId(63312) != 0, Constants.GetResourceId(63316) != 0);
+            }
+
+            // sets the busy flag, the display controls and the document in one place so that
+            // restoring and releasing always touch the same state in the same order
+            private void ApplyDisplayState(bool busy, bool controlsEnabled, bool documentEnabled)
+            {
+                displayState.isBusy = busy;
+                ControlEnabler.Invoke(displayState, controlsEnabled);
+                EnableSetter.Invoke(document, documentEnabled);
             }
 
             // appends a line to the output box, switching to the ui thread when needed
@@ -44,26 +51,31 @@
                 }
 
                 // add the new line to the end of the text
+                AppendLine(context.Args, 63320);
+            }
+
+            // adds a line to the end of the output box and scrolls it into view; this must run on
+            // the thread that owns the box, and the key selects the caret position to use
+            private void AppendLine(EditArgs args, int caretResourceKey)
+            {
                 RichTextBox output = OutputBox;
                 // The whole text is read, the new line is joined to its end and the result is
                 // written back, so each append costs time in proportion to the full length of the
                 // box.
-                ControlTextSetter.Invoke(output, StaticHolder123.Concat(ComponentHolder111.Invoke(output), BlockPool.Invoke(context.Args.Line)));
+                ControlTextSetter.Invoke(output, StaticHolder123.Concat(ComponentHolder111.Invoke(output), BlockPool.Invoke(args.Line)));
 
                 // move the caret to the end and scroll to it
-                StaticHolder054.Invoke(OutputBox, StaticHolder043.Invoke(ComponentHolder111.Invoke(OutputBox)));
+                StaticHolder054.Invoke(output, StaticHolder043.Invoke(ComponentHolder111.Invoke(output)));
                 // The caret is set to the end first so that the scroll call that follows brings
                 // the last line into view.
-                SelectionStartSetter.Invoke(OutputBox, Constants.GetResourceId(63320));
-                LayoutHolder.Invoke(OutputBox);
+                SelectionStartSetter.Invoke(output, Constants.GetResourceId(caretResourceKey));
+                LayoutHolder.Invoke(output);
             }
 
             // releases the display and the document
             public void Dispose()
             {
-                displayState.isBusy = Constants.GetResourceId(63324) != 0;
-                ControlEnabler.Invoke(displayState, Constants.GetResourceId(63328) != 0);
-                EnableSetter.Invoke(document, Constants.GetResourceId(63332) != 0);
+                ApplyDisplayState(Constants.GetResourceId(63324) != 0, Constants.GetResourceId(63328) != 0, Constants.GetResourceId(63332) != 0);
             }
 
             // holds the line to write when the call has to run on the ui thread
@@ -82,13 +94,9 @@
 
                 public void Highlight()
                 {
-                    RichTextBox output = Owner.OutputBox;
-                    // This repeats the same append and scroll steps as the direct path, and both
-                    // copies need to stay the same.
-                    ControlTextSetter.Invoke(output, StaticHolder123.Concat(ComponentHolder111.Invoke(output), BlockPool.Invoke(Args.Line)));
-                    StaticHolder054.Invoke(Owner.OutputBox, StaticHolder043.Invoke(ComponentHolder111.Invoke(Owner.OutputBox)));
-                    SelectionStartSetter.Invoke(Owner.OutputBox, Constants.GetResourceId(110116));
-                    LayoutHolder.Invoke(Owner.OutputBox);
+                    // The append and scroll steps are shared with the direct path; only the caret
+                    // position key differs between the two.
+                    Owner.AppendLine(Args, 110116);
                 }
             }
         }
